The tests check that a rescan reports a removed camera, but never that a camera plugged in later is reported, or that a repeated scan or device-change message with nothing new stays silent. Cover both so duplicate or missed insert events get caught.

The first scan test plugs two cameras, scans, deletes one folder and rescans. It checks that DeviceRemoved fires once for F1234 and that DeviceInserted stays at 2. That covers removal, but a rescan that finds a new folder is never exercised. If the manager diffed removals correctly but skipped new folders after the first scan, the tests would still pass. The device-change test has the same gap. It sends a single 0x0007 message and checks that inserted holds exactly one camera. It never sends that message twice, so the case where a camera is announced again on every arrival message goes untested. That case is the one that matters for real hardware, which sends bursts of such messages.

I extend the existing tests rather than write new ones. The first test already holds a manager with a known history: inserted has 2 entries, removed has F1234, and 123456 is still listed. Continuing from that state shows the difference between "new since the last scan" and "already known" most clearly. For the message path I reuse the Send helper and only repeat the 0x0007 call. The existing inserted.Single() then also fails if the second message re-raises the event.

In the first test I plug 333333 and call ScanDevices twice. The first of the two scans should raise exactly one DeviceInserted, for 333333. The second should raise nothing. After both, inserted.Count should be 3 with 333333 last, removed should still hold one entry, and Devices should read 123456 then 333333. That order holds whether the manager sorts by serial or appends new devices, because 123456 was already listed and sorts first. Under a manager that re-raises inserts for known devices, the two scans would leave inserted at 6 instead of 3. Under one that misses new folders, Devices would still be just 123456.

In the device-change test, the second 0x0007 message should leave inserted with the single 222222 entry, and Devices should list that camera once. The mounted and dismounted checks are unaffected, because a 0x0007 message carries device type 0 and unit mask 0.

@@ -87,6 +87,16 @@
             Assert.Equal("123456", manager.Devices.Single().SerialId);
             Assert.Equal("F1234", removed.Single().SerialId);
             Assert.Equal(2, inserted.Count);
+
+            // A camera plugged later is reported by the next scan alone, listed after the one
+            // already present, and a further scan with nothing changed raises no event at all.
+            PlugCamera("333333", "B0042", "Vision");
+            manager.ScanDevices();
+            manager.ScanDevices();
+            Assert.Equal(new[] { "123456", "333333" }, manager.Devices.Select(d => d.SerialId));
+            Assert.Equal("333333", inserted.Last().SerialId);
+            Assert.Equal(3, inserted.Count);
+            Assert.Single(removed);
         }
 
         [Fact]
@@ -157,6 +167,10 @@
             // Only this later message finds the camera written in between, so a message with this
             // code makes the manager scan for cameras.
             Send(manager, 0x0007, 0, 0);
+            // A second message of the same kind scans again, but the camera is already known, so
+            // it must not be reported a second time and stays listed only once.
+            Send(manager, 0x0007, 0, 0);
+            Assert.Equal("222222", manager.Devices.Single().SerialId);
 
             Assert.Equal(new[] { "E:\\" }, mounted);
             Assert.Equal(new[] { "F:\\" }, dismounted);
